The crave tracker repeats the same small pieces of work in several spots. The "count of target" label is built with the same expression in two places. Showing and hiding the crave name together with the bar background is written out pair by pair three times. The vegan check compares `foodIndex` against fourteen values in one long chain of `||`, which is hard to read and easy to get wrong when foods are added.

Please tidy this so each of those rules lives in one place. What players see during a crave must stay exactly as it is now.

Three pieces of logic in the tracker are written out by hand wherever they are needed.

The progress label is set in `CraveStart`, right after `foodCountNeeded` is computed, and again in `AddToCrave`. Both use the same line: `currentCount.ToString("F0") + "/" + foodCountNeeded.ToString("F0")`.

The crave name and the bar background are always switched on or off as a pair:
- In `Start`, both are switched off before the hero is looked up.
- In `CraveStart`, both are switched on after the start sound plays.
- Inside the delayed lambda in `CraveEnd`, both are switched off again.

Any future change to the label format, or a third element joining the bar, would have to be made in every one of those places. Missing one would leave the UI inconsistent between the start and the end of a crave.

The vegan prefix is the most awkward of the three. Inside `if(Core.Instance.vegan)`, a second `if` compares `foodIndex` against 0, 1, 2, 3, 4, 5, 6, 26, 27, 28, 29, 30, 31 and 35. The comparisons are spread over four lines of `||`, and a match sets `addString` to `Core.Instance.vegMod`. The set of indices is really data, but it is buried in control flow. Checking whether a given food is covered means reading every comparison.

For the index set, I plan to move the fourteen numbers into a private static readonly int array next to the other private fields. A short comment will say what the array is for. The two nested `if`s then collapse into one condition: `Core.Instance.vegan && System.Array.IndexOf(vegModFoodIndices, foodIndex) >= 0`. `Array.IndexOf` comes from the standard library. Writing it fully qualified avoids a new `using System;`, which in a Unity script could make `Object` and `Random` ambiguous elsewhere. I also considered a `HashSet<int>` or LINQ's `Contains`. For fourteen entries checked once per crave start, a linear search costs nothing. `IndexOf` needs no extra namespace, so it keeps the header unchanged.

`&&` short-circuits, so the order of evaluation is unchanged in effect: the array is searched only when vegan mode is on. Some examples:
- `foodIndex` 27 with vegan on: today the third line of the chain matches and `addString` becomes `vegMod`. With the array, `IndexOf` returns 8 (27 is the ninth element), which is at least 0, so the result is the same.
- `foodIndex` 7 with vegan on: no comparison matches today, and `IndexOf` returns -1, so `addString` stays `string.Empty` in both versions.
- `foodIndex` 27 with vegan off: the outer `if` fails today, and the `&&` fails on its left side, so again there is no prefix.

I have to copy the numbers carefully. The array must hold exactly 0 through 6, 26 through 31, and 35, with nothing added and nothing dropped. A test should pin this down by checking a few indices on each side of the boundaries in vegan mode. That means 6 and 7, 25 and 26, 31 and 32, and 34, 35 and 36. Only 6, 26, 31 and 35 should get the prefix.

For the label, a private `UpdateCountText` method will hold the one format expression, and both call sites will call it. In `AddToCrave`, the fill line stays where it is, followed by the call. The label therefore updates at the same moment as before, before the `>= foodCountNeeded` check that may call `CraveEnd`. For example, with `currentCount` at 3 after an increment and `foodCountNeeded` at 9, the label reads "3/9" both today and after the change. In `CraveStart`, the call goes right after `foodCountNeeded` is assigned, as the old line did. That keeps the existing reliance on `currentCount` already being 0 there, which the comment in `CraveEnd` explains.

I thought about folding the fill update into the same helper. At the start of a crave the fill would then be `currentCount / foodCountNeeded`, which is 0 whenever `currentCount` is 0. The fill is currently set to 0 explicitly, earlier in `CraveStart`, before `foodCountNeeded` is known. Merging the two would quietly tie the bar to whatever `currentCount` holds at that moment. I would rather not change that, so the helper only writes the text.

For the pairs of `SetActive` calls, a private `SetCraveBarVisible(bool visible)` will set both the crave name and the bar background to the given value.
- In `Start`, the two lines become one call. It stays after `FillUpBar.fillAmount = 0` and before the hero lookup, so the start-up order does not move.
- In `CraveStart`, the call with `true` replaces the two activations after the sound plays.
- In the 2.5 second lambda in `CraveEnd`, the call with `false` sits between clearing `CraveText.text` and resetting the fill, exactly where the two lines were.

I am deliberately not pulling the text clearing or the fill reset into this helper. `Start` does not clear `CraveText.text`, and doing so there would change the initial text, however slightly.

Both helpers are private, so no caller is affected. The public methods the scoreboard uses keep their names and signatures: `CraveStart(float, int)`, `AddToCrave(float)` and `CraveEnd()`. So do the inspector fields. Nothing about rewards, `PersistProg.CraveCount`, the environment swap or the popup muting is touched. I will place the two helpers at the end of the class, after `CraveEnd`, with short summary comments in the style the file already uses for its inspector field.

The remaining checks are behavioural. The bar and name should appear together on `CraveStart` and disappear together 2.5 seconds after `CraveEnd`. The label should show "0/8" for the first crave with the default values.

@@ -36,6 +36,9 @@
     private GalaxyChooser galaxyCheck;
     private Hero hero;
 
+    // Food indices whose name gets Core.Instance.vegMod in front of it in vegan mode.
+    private static readonly int[] vegModFoodIndices = { 0, 1, 2, 3, 4, 5, 6, 26, 27, 28, 29, 30, 31, 35 };
+
 
     public void Start()
     {
@@ -43,8 +46,7 @@
         galaxyCheck = GameObject.Find("Enviroment").GetComponent<GalaxyChooser>();
 
         FillUpBar.fillAmount = 0;
-        CraveText.gameObject.SetActive(false);
-        BarBG.gameObject.SetActive(false);
+        SetCraveBarVisible(false);
         hero = GameObject.Find("Hero").GetComponent<Hero>();
     }
 
@@ -61,23 +63,16 @@
 
 
         string addString = string.Empty;
-        if(Core.Instance.vegan)
+        if(Core.Instance.vegan && System.Array.IndexOf(vegModFoodIndices, foodIndex) >= 0)
         {
-            if(foodIndex == 0 || foodIndex == 1 || foodIndex == 2 || foodIndex == 3 ||
-                foodIndex == 4 || foodIndex == 5 || foodIndex == 6 || foodIndex == 26 ||
-                foodIndex == 27 || foodIndex == 28 || foodIndex == 29 || foodIndex == 30 ||
-                foodIndex == 31 || foodIndex == 35)
-            {
-                addString = Core.Instance.vegMod;
-            }
+            addString = Core.Instance.vegMod;
         }
         
             
 
         CraveText.text = addString + LocalizationManager.Instance.foodName[foodIndex] + "!";
         Bralarel_AudioManager.PlaySoundClip("CravingStart");
-        CraveText.gameObject.SetActive(true);
-        BarBG.gameObject.SetActive(true);
+        SetCraveBarVisible(true);
 
         CraveIconBar.sprite = Accents[foodIndex];
         CraveBigIcon.sprite = Accents[foodIndex];
@@ -88,7 +83,7 @@
         // third needs 10.
         foodCountNeeded = FoodNeededToAchieveCrave + (FoodNeededToAchieveCraveIncrement * (cravesAchieved));
 
-        CraveCountText.text = currentCount.ToString("F0") + "/" + foodCountNeeded.ToString("F0");
+        UpdateCountText();
 
 
         StartCoroutine(FunctionHelper.WaitAndDo(3f, () =>
@@ -102,7 +97,7 @@
         currentCount += value;
 
         FillUpBar.fillAmount = currentCount / foodCountNeeded;
-        CraveCountText.text = currentCount.ToString("F0") + "/" + foodCountNeeded.ToString("F0");
+        UpdateCountText();
 
         if (currentCount >= foodCountNeeded)
         {
@@ -126,8 +121,7 @@
         StartCoroutine(FunctionHelper.WaitAndDo(2.5f, () =>
         {
             CraveText.text = string.Empty;
-            CraveText.gameObject.SetActive(false);
-            BarBG.gameObject.SetActive(false);
+            SetCraveBarVisible(false);
             FillUpBar.fillAmount = 0;
 
         }));
@@ -141,4 +135,21 @@
         ScoreBoard.Instance.AddPointsToScore(CraveReward);
         ScoreBoard.Instance.EndCrave();
     }
+
+    /// <summary>
+    /// Writes the current progress toward the target, for example "3/8".
+    /// </summary>
+    private void UpdateCountText()
+    {
+        CraveCountText.text = currentCount.ToString("F0") + "/" + foodCountNeeded.ToString("F0");
+    }
+
+    /// <summary>
+    /// Shows or hides the crave name and the bar background together.
+    /// </summary>
+    private void SetCraveBarVisible(bool visible)
+    {
+        CraveText.gameObject.SetActive(visible);
+        BarBG.gameObject.SetActive(visible);
+    }
 }
